The ordered-options table silently drops any ordered part that has no description row in iq_partdescr. Its quantity then disappears from the result. Every ordered part should appear in the table. A part without a description should still show its amount and be identifiable by its part number.

GetResultMatrixAcc_Options first collects the ordered parts into optlist, which maps part number to amount. It then queries iq_partdescr for those part numbers and adds one table row per returned description row. The amount is printed only on the first row of each run of the same partno. The table is therefore driven entirely by the query result. A part number that is in optlist but has no row in iq_partdescr never reaches the loop. Its amount is collected and then thrown away, and nothing in the table shows that it was ordered.

I want to keep the query and the existing row layout exactly as they are. Only the forgotten parts get rows, placed after the described ones. To do that I record each partno the loop prints in a HashSet<int>. After the loop I walk optlist and add a row for every key that is not in the set. One alternative is to fold these parts into the query with an outer join. That would change the SQL and its sort order, and it would mix the fallback rows into the sorted rows. Another alternative is to use the token lookup for the part number, but there is no token to look up. The part number itself, in the selection column, is the only honest identifier I have. The other two columns stay empty, and all four cells use the STD3 style like the other option rows.

The fallback rows follow optlist's enumeration order. For a Dictionary that is only ever added to, this is probably insertion order, meaning the order in which the options were collected. Nothing changes when the query fails: the new code sits inside the datresult.Success block, so a failure still adds no rows at all. If the query succeeds but returns no rows, the header is followed only by fallback rows. Non-adjacent duplicate runs still behave as before, because the set only records presence. A test should check three things: each undescribed part appears exactly once with its amount, described parts are unaffected, and a failed query still adds nothing.

Take optlist {12:2, 34:1}, where the query returns two description rows for 12 and none for 34. Today the table is the header, a row with "2" and a row with an empty amount for part 12. Part 34 is missing. With the new lines, a fourth row follows with "1", "34", "" and "".

@@ -395,6 +395,9 @@
                     Output.ResMatrix.Mx.Add(row);
 
                     int lpartno = 0;
+                    // Part numbers that got at least one description row, so that ordered parts
+                    // without any description can still be listed after the loop.
+                    HashSet<int> described = new HashSet<int>();
                     foreach (Dictionary<string, SqlDBResult.value> dat in datresult.Data)
                     {
                         int partno = dat["partno"].i;
@@ -431,6 +434,30 @@
                         Output.ResMatrix.Mx.Add(row);
 
                         lpartno = partno;
+                        described.Add(partno);
+                    }
+                    // An ordered part without any row in iq_partdescr still gets a row, with its
+                    // amount and its part number in the selection column, so it is not lost.
+                    foreach (KeyValuePair<int, int> pair in optlist)
+                    {
+                        if (described.Contains(pair.Key)) continue;
+                        row = new List<ResultMatrixCell>();
+                        cell = new ResultMatrixCell();
+                        cell.Text1 = pair.Value.ToString();
+                        cell.Style = "STD3";
+                        row.Add(cell);
+                        cell = new ResultMatrixCell();
+                        cell.Text1 = pair.Key.ToString();
+                        cell.Style = "STD3";
+                        row.Add(cell);
+                        for (int i = 0; i < 2; i++)
+                        {
+                            cell = new ResultMatrixCell();
+                            cell.Text1 = "";
+                            cell.Style = "STD3";
+                            row.Add(cell);
+                        }
+                        Output.ResMatrix.Mx.Add(row);
                     }
                 }
             }
